The help texts for the URL and target file properties of the download task are too thin to configure it from. The access-mode texts do not say what the choices are, and the connection, variable and direct-value texts never say when each one applies. Each text should explain this, worded consistently across both groups, so that users know which property to fill in. The overwrite text should stay as it is.

The property descriptions cover two parallel groups, the URL and the target file, each with an access mode and three possible sources. The texts hide that structure. PROP_URL_ACCESSMODE_DESC is just "AccessMode for URL", which repeats the property's name and lists no choices. PROP_TARGET_FILE_CONNECTION_DESC is "Target file connection", a label rather than an explanation. None of the six source descriptions says that it belongs to one particular access mode, so a user who fills in a variable while the mode points at a connection gets no hint from these texts.

I want every source description to end with a sentence tying it to its mode, and both access-mode descriptions to end with the same list of choices. Writing those endings out by hand in eight literals would let the two groups drift apart. So I keep the shared endings in four private constants and concatenate them. The results are still compile-time constants, so they remain valid wherever a constant is required, such as in an attribute argument. A helper method that builds the text would lose that.

For example, PROP_URL_ACCESSMODE_DESC goes from "AccessMode for URL" to "Specifies where the URL comes from: connection, variable or direct value." PROP_TARGET_FILE_VARIABLE_DESC goes from "Target file path variable" to "Specifies variable which holds target file path. Used only when access mode is variable." Where the present wording is already a useful sentence, as in PROP_URL_CONNECTION_DESC with its proxy remark, I keep it and only append the ending, so the comment above it about proxy settings stays true.

The mode names in the texts are plain words, taken from the connection, variable and direct-value terms that the header comment already uses. The access-mode property probably shows slightly different labels in its list, and that still has to be checked against these words. I leave PROP_OVERWRITE_TARGET_DESC alone because it belongs to neither access-mode group, and DESCRIPTION also keeps its text. The header comment describes how the groups are laid out, so it should also state the new convention for anyone adding a description later.

All public names and their string type stay the same, so code that refers to them still compiles; only the eight texts differ. Because constants are copied into the assemblies that use them, any separate assembly that reads these has to be rebuilt before it shows the new wording. A test worth having would check that both access-mode texts end with the same list of choices, and that each connection, variable and direct-value text ends with the sentence for its own mode. The mistake most likely to slip through is a swapped ending, such as the variable sentence on a connection property, and the compiler would not notice it. The space that starts each appended sentence deserves the same check, since without it two sentences would run together.

@@ -1,7 +1,9 @@
 /*
  * Constants for the file download task: identity values and descriptions for its properties. The
  * properties come in two groups, the URL and the target file. Each group has an access-mode
- * description alongside connection, variable and direct-value descriptions.
+ * description alongside connection, variable and direct-value descriptions. The access-mode
+ * description lists the choices, and each of the other three ends with the access mode it is
+ * used with.
  */
 namespace TelriTor.PowerPack.Task.DownloadFileTask
 {
@@ -27,18 +29,25 @@
         /// </summary>
         public const string DESCRIPTION = "This task can be used to download file from internet or intranet using HTTP or HTTPS protocol.";
 
+        // Shared endings of the property descriptions, so that the URL and target file groups read alike.
+        // The USED_WITH_ texts start with a space because they follow a complete sentence.
+        private const string ACCESSMODE_CHOICES = "connection, variable or direct value.";
+        private const string USED_WITH_CONNECTION = " Used only when access mode is connection.";
+        private const string USED_WITH_VARIABLE = " Used only when access mode is variable.";
+        private const string USED_WITH_DIRECT = " Used only when access mode is direct value.";
+
         /// <summary>
         /// Per the text, proxy settings for the download live on the URL connection, not on the
         /// task.
         /// </summary>
-        public const string PROP_URL_CONNECTION_DESC = "Specifies URL connection from where you want to download. You can also specify proxy settings on this connection manager.";
-        public const string PROP_URL_ACCESSMODE_DESC = "AccessMode for URL";
-        public const string PROP_URL_VARIABLE_DESC = "Variable which holds file URL";
-        public const string PROP_URL_DIRECT_DESC = "URL from which you want to download file.";
-        public const string PROP_TARGET_FILE_ACCESSMODE_DESC = "AccessMode for target file";
-        public const string PROP_TARGET_FILE_CONNECTION_DESC = "Target file connection";
-        public const string PROP_TARGET_FILE_VARIABLE_DESC = "Target file path variable";
-        public const string PROP_TARGET_FILEPATH_DESC = "Specifies target file path where you want to save downloaded file.";
+        public const string PROP_URL_CONNECTION_DESC = "Specifies URL connection from where you want to download. You can also specify proxy settings on this connection manager." + USED_WITH_CONNECTION;
+        public const string PROP_URL_ACCESSMODE_DESC = "Specifies where the URL comes from: " + ACCESSMODE_CHOICES;
+        public const string PROP_URL_VARIABLE_DESC = "Specifies variable which holds file URL." + USED_WITH_VARIABLE;
+        public const string PROP_URL_DIRECT_DESC = "Specifies URL from which you want to download file." + USED_WITH_DIRECT;
+        public const string PROP_TARGET_FILE_ACCESSMODE_DESC = "Specifies where the target file path comes from: " + ACCESSMODE_CHOICES;
+        public const string PROP_TARGET_FILE_CONNECTION_DESC = "Specifies connection which points to the target file." + USED_WITH_CONNECTION;
+        public const string PROP_TARGET_FILE_VARIABLE_DESC = "Specifies variable which holds target file path." + USED_WITH_VARIABLE;
+        public const string PROP_TARGET_FILEPATH_DESC = "Specifies target file path where you want to save downloaded file." + USED_WITH_DIRECT;
         public const string PROP_OVERWRITE_TARGET_DESC = "Specifies whether you want to overwrite target file if already exists.";
         
     }
